Adding or inserting a range of coordinates does more work than it should. Both AddRange and InsertRange run the caller's sequence twice, so a projected or computed sequence pays for every coordinate two times, and inserting such a sequence ahead of existing coordinates shifts the tail once per item. Large geometries feel this most. Each bulk call should evaluate its input once, and an insert should move the existing coordinates once. The owner must still hear about every coordinate that enters the collection, in order, exactly once. An insert whose sequence fails partway should leave the collection untouched.

AddRange and InsertRange share a shape: hand the caller's collection to the backing list, then run a foreach over that same collection to call CoordinateAdded for each item. When the argument is an array or a list, the second pass is only a cheap walk. When it is a lazy sequence, such as a reprojection or a parse over some source, the second pass recomputes every coordinate just to tell the owner about it. The comment in AddRange already admits the double enumeration and the mismatch it can cause.

InsertRange has a second cost that is easy to miss. List<T>.InsertRange opens one gap for the whole block only when its argument is an ICollection<T>. For any other sequence it falls back to inserting items one by one, and each insert shifts everything behind the index. Putting 10,000 lazy coordinates ahead of 10,000 existing ones therefore moves about 100 million elements instead of 10,000.

For the double evaluation, the items the owner needs are already in the backing list once the bulk call returns. In AddRange they start at the old Count; in InsertRange they start at index. In both, the growth in Count says how many there are. So I read them back from there through a small private helper, NotifyAdded, which takes a start and a count and calls CoordinateAdded in list order. The alternative of looping over the input and calling Add or Insert per item would also evaluate it once, but it would give up the bulk copy for arrays and lists, and for Insert it would bring the repeated shifting to every input.

For the shifting, I make sure the list always receives an ICollection<Coordinate>. If the argument already is one, it goes through as it is, with no extra copy. Otherwise I collect it into a temporary List<Coordinate> first. That costs one short-lived buffer the size of the inserted block, which is a fair price for a single shift. AddRange needs no such buffer, because appending at the end has no tail to move, so there the sequence keeps streaming straight into the list.

Take a collection holding A and B, and InsertRange(1, seq) where seq lazily computes X, Y and Z. At present six coordinates are computed and B is shifted three times; afterwards three are computed and B is shifted once. Both ways the list ends as A, X, Y, Z, B and the owner hears X, Y, Z. Now take a sequence that builds fresh values on each pass, giving P1, P2 and then P3, P4. Today AddRange stores P1 and P2 but reports P3 and P4; reading back from the list reports P1 and P2.

Some edges do shift. If a lazy sequence throws partway through an insert, the items before the failure currently stay in the list without the owner knowing; with the buffer the exception surfaces before the list is touched. A filtered view over this same collection can also be inserted, where today the list changes under its enumerator and that throws. Adding the collection to itself now reports only the new copies: for A and B that is two notifications, where the foreach currently walks all four stored items.

Argument errors keep their form. A null collection still gives ArgumentNullException for the collection parameter, since the List constructor checks it under the same name, and a bad index still throws from the list's InsertRange before any notification. The one difference is that a lazy sequence is run before the index is rejected. I also rely on CoordinateAdded not altering the list while it is being called; it probably just updates state the geometry derives, but that still has to be checked.

Tests should pass a sequence that counts its evaluations and assert one per item for both methods, then check the final order and the exact notifications. Further cases worth pinning down are an empty sequence, which notifies nothing, a sequence that throws midway through InsertRange, and an array argument, whose stored order and reports must match what they are now. The geometry code that fills the collection through Add one coordinate at a time is not affected.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Backing list; every mutating member below also notifies _owner so the geometry can react
-        /// to the change.
+        /// to the change. The range members report the items as stored here, not as the caller's
+        /// sequence would yield them on another pass.
         /// </summary>
         private List<Coordinate> _coordinates;
         private MultiCoordinateGeometry _owner;
@@ -33,6 +34,20 @@
         {
             get { return _coordinates; }
             set { _coordinates = value; }
+        }
+
+        /// <summary>
+        /// Reports a block of freshly stored Coordinates to _owner, one CoordinateAdded call per
+        /// item in list order. Reading them back from the list avoids evaluating the caller's
+        /// sequence a second time.
+        /// </summary>
+        /// <param name="index">The index of the first new Coordinate</param>
+        /// <param name="count">The number of new Coordinates</param>
+        private void NotifyAdded(int index, int count)
+        {
+            int end = index + count;
+            for (int i = index; i < end; i++)
+                _owner.CoordinateAdded(_coordinates[i]);
         }
 
         #region IList<Coordinate> Members
@@ -214,12 +229,11 @@
         /// <param name="collection">A collection of Coordinates to add</param>
         public void AddRange(IEnumerable<Coordinate> collection)
         {
-            // The collection is enumerated twice, once to add and once to notify. A sequence that
-            // yields different items on each pass would leave the list and the notifications out
-            // of step.
+            // The collection is read only once; the notifications use the items now in the list,
+            // so the two cannot get out of step.
+            int start = _coordinates.Count;
             _coordinates.AddRange(collection);
-            foreach (Coordinate item in collection)
-                _owner.CoordinateAdded(item);
+            NotifyAdded(start, _coordinates.Count - start);
         }
 
         /// <summary>
@@ -241,11 +255,15 @@
         /// <param name="collection">The collection of Coordinates to insert.</param>
         public void InsertRange(int index, IEnumerable<Coordinate> collection)
         {
-            _coordinates.InsertRange(index, collection);
-            // As in AddRange, one CoordinateAdded per item follows the bulk insert, and the
-            // sequence is enumerated a second time.
-            foreach (Coordinate item in collection)
-                _owner.CoordinateAdded(item);
+            // List<T> opens a single gap only for an ICollection<T>; any other sequence is inserted
+            // item by item, shifting the tail each time. Buffering such a sequence first keeps it
+            // to one shift, and a sequence that throws leaves the list untouched.
+            ICollection<Coordinate> items = collection as ICollection<Coordinate>
+                ?? new List<Coordinate>(collection);
+            int before = _coordinates.Count;
+            _coordinates.InsertRange(index, items);
+            // As in AddRange, one CoordinateAdded per stored item follows the bulk insert.
+            NotifyAdded(index, _coordinates.Count - before);
         }
 
         #endregion
